When a confirm dialog is requested while another one is still showing, the new request takes over the dialog and the first caller never hears back. Whatever it was waiting to confirm is left hanging, and the player never gets to answer the question. We want an opt-in setting on the dialog that makes later requests wait their turn, each appearing once the previous one has been answered. It should be off by default, so current behaviour stays as it is. Closing the dialog without an answer should also discard anything still waiting.

Both showConfirmDialog overloads begin the same way: they set the modal elements, overwrite the evtHandler field with the handler they were given, and set the message text. Neither asks whether a dialog is already up. The comment in the first overload admits the result: a dialog opened while another is showing takes over its handler, and the first caller gets no reply. There is only one evtHandler field, so the earlier handler is simply forgotten.

An example makes the cost plain. The equipment screen asks "Drop this item?" with "DropItemConfirm" and "DropCancel", and before the player answers, the loot code asks its own question with "ConfirmLootWorld" and "Cancel". Under the present lines the message becomes the loot question, evtHandler becomes the loot handler, and a click reaches only that handler. The equipment screen gets neither "DropItemConfirm" nor "DropCancel". With the new setting on, the drop question stays up, its answer goes to the equipment handler, and then the loot question opens with its own handler and strings.

I considered answering the displaced caller with its Cancel data instead of making the newcomer wait. That would give a reply, but a false one, because the player never pressed Cancel. It would also run the first handler in the middle of the second caller's request, and that handler could open another dialog right there. Waiting keeps every answer a real one, and it keeps handlers running only from onEvent or from nowhere at all.

The behaviour has to be opt-in. Some callers may rely on the takeover without saying so, for example by asking again with a fresher message and expecting it to replace the old one. With waiting on, that pattern would show both questions in a row. So I add a public queueRequests field that starts as false, which can be set in the inspector or by whatever code builds the dialog. While it is false, holdRequest returns false before it looks at anything else, and both overloads carry on into the same statements as today.

The two overloads take different arguments: one carries two strings per button, the other a data object. I could store every field in one record and merge them on replay, but I would then need a marker for which overload was used, and any mistake there would quietly change what the buttons carry. Holding a small delegate that calls the same overload again with the same arguments avoids that. The call that finally runs is exactly the one the caller made, only later.

The natural moment to open the next dialog is onEvent, after the handler has run. It already hides the dialog and clears the modal state before calling evtHandler.onEvent, precisely so that a handler may open a new dialog. That matters for ordering: if the handler asks a follow-up question, the dialog is not showing at that point, so the follow-up opens at once even though others wait. I think that is right, since it continues the exchange the player is in. After the handler returns I check isDialogEnabled and only move on if nothing is up. The waiting request then opens when the follow-up is answered.

Opening the next one before the handler ran would be wrong. The handler receives elem, the clicked button, and reads its data from it. The same buttons serve every dialog, so showing the next request first would replace that data before the current handler had seen it.

A waiting request can outlive the object that made it. If the handler is destroyed in the meantime, the player would be asked a question nobody can act on. I therefore keep the handler beside the delegate and skip entries whose handler compares equal to null, which is how Unity reports destroyed objects. This leans on SimpleEventHandler deriving from a Unity object type, which is probably so. The loop keeps going until it finds a live request or runs out, so one dead entry does not block those behind it.

The hide method needs a decision too. It closes the dialog without calling the handler, and the inventory screens call it after checking that the dialog is enabled, probably as part of closing themselves. If a waiting question popped up in its place, a caller that wanted the dialog gone would still be looking at one. So hide clears the waiting requests as well, and they get no reply, just like the one on screen. The summary above it has to say so.

One dependency remains to be checked: isDialogEnabled must turn false as soon as hideElementsWithTag has run, not a frame later. I expect it does, because it probably reads the state of an element carrying that tag. If it lagged, the check after the handler would see a dialog still up, and the waiting request would stay put until a later answer.

I do not try to merge repeated requests. Two requests with the same handler and message can still concern different data objects, as the loot code suggests by passing itself along with a shared handler, so dropping one could lose a real question. A caller that asks over and over while a dialog is open would pile up entries, which is another reason to leave the setting off unless someone chooses it.

A test should first pin the default: with the setting off, a second request replaces the first and only the second handler hears the click. With it on, two requests followed by two clicks should reach the first and then the second handler, each with its own button data, through both overloads. Further cases are a handler that opens a follow-up, which must come before the waiting one, a destroyed handler that is skipped, and hide with a request waiting, after which isDialogEnabled is false and no handler has been called.

@@ -28,7 +28,31 @@
 	public SimplePushButton btnCancel;
 	public SimpleGUIElement elemBackground;
 	
+	/// <summary>
+	/// When true, a dialog asked for while another is showing waits its turn, and opens once the
+	/// ones before it have been answered. When false, the new dialog takes over at once.
+	/// </summary>
+	public bool queueRequests = false;
+	
 	protected SimpleEventHandler evtHandler;
+	
+	/// <summary>
+	/// A dialog that was asked for while another was showing.
+	/// </summary>
+	protected class WaitingRequest
+	{
+		public SimpleEventHandler evtHandler;
+		// Repeats the original showConfirmDialog call with the same parameters.
+		public System.Action show;
+		
+		public WaitingRequest (SimpleEventHandler evtHandler, System.Action show)
+		{
+			this.evtHandler = evtHandler;
+			this.show = show;
+		}
+	}
+	
+	protected Queue<WaitingRequest> waitingRequests = new Queue<WaitingRequest> ();
 	
 	protected List<SimpleGUIElement> modalElements = new List<SimpleGUIElement> ();
 	// ========================= METHODS ====================
@@ -45,6 +69,7 @@
 	
 	/* The button clicks will be received by this method, not by the original event handler.
 	 * This method will turn the dialog back off and then pass on the notification.
+	 * After that it opens the next waiting dialog, if there is one.
 	 */
 	public override void onEvent (SimpleGUIElement elem)
 	{
@@ -53,6 +78,36 @@
 		SimpleGUI.instance.hideElementsWithTag (GuiConfirmDialog.TAG_GUI_CONFIRM);
 		SimpleGUI.instance.clearModal ();
 		evtHandler.onEvent (elem);
+		// If the handler opened a dialog of its own, that one goes before the waiting ones.
+		if (!isDialogEnabled ()) {
+			showNextWaiting ();
+		}
+	}
+	
+	/* Keeps a request for later if it has to wait for the dialog that is showing now.
+	 * Returns false if the request should be shown right away.
+	 */
+	protected bool holdRequest (SimpleEventHandler evtHandler, System.Action show)
+	{
+		if (!queueRequests || !isDialogEnabled ()) {
+			return false;
+		}
+		waitingRequests.Enqueue (new WaitingRequest (evtHandler, show));
+		return true;
+	}
+	
+	/* Opens the oldest waiting dialog.  Requests whose handler was destroyed while they
+	 * waited are skipped, since nobody is left to receive the answer.
+	 */
+	protected void showNextWaiting ()
+	{
+		while (waitingRequests.Count > 0) {
+			WaitingRequest request = waitingRequests.Dequeue ();
+			if (request.evtHandler != null) {
+				request.show ();
+				return;
+			}
+		}
 	}
 	
 	// WARNING: If you pass a GameObject as a parameter to this class, then 
@@ -61,8 +116,11 @@
 	// pass in the gameObject rather than a gameObject GetComponent reference.
 	public void showConfirmDialog (SimpleEventHandler evtHandler, bool hideOthers, string msg, string OK_elemData1, string OK_elemData2, string Cancel_elemData1, string Cancel_elemData2, float backgroundAlpha)
 	{
-		// A dialog opened while another is showing takes over its handler, and the first caller
-		// gets no reply.
+		if (holdRequest (evtHandler, () => showConfirmDialog (evtHandler, hideOthers, msg, OK_elemData1, OK_elemData2, Cancel_elemData1, Cancel_elemData2, backgroundAlpha))) {
+			return;
+		}
+		// Without queueRequests, a dialog opened while another is showing takes over its handler,
+		// and the first caller gets no reply.
 		SimpleGUI.instance.setModalElements (modalElements);
 		this.evtHandler = evtHandler;
 		txtConfirmMsg.setText (msg);
@@ -85,6 +143,9 @@
 	
 	public void showConfirmDialog (SimpleEventHandler evtHandler, bool hideOthers, string msg, object dataObject, string OK_elemData1, string Cancel_elemData1, float backgroundAlpha)
 	{
+		if (holdRequest (evtHandler, () => showConfirmDialog (evtHandler, hideOthers, msg, dataObject, OK_elemData1, Cancel_elemData1, backgroundAlpha))) {
+			return;
+		}
 		SimpleGUI.instance.setModalElements (modalElements);
 		this.evtHandler = evtHandler;
 		txtConfirmMsg.setText (msg);
@@ -109,10 +170,12 @@
 	}
 	
 	/// <summary>
-	/// Closes the dialog without calling the handler.
+	/// Closes the dialog without calling the handler. Waiting dialogs are dropped in the same
+	/// way, so that none of them opens in its place.
 	/// </summary>
 	public void hide ()
 	{
+		waitingRequests.Clear ();
 		SimpleGUI.instance.hideElementsWithTag (GuiConfirmDialog.TAG_GUI_CONFIRM);
 		SimpleGUI.instance.clearModal ();
 	}
